When pages are exported, the description page always suggests the name of the first selected page as the package name. For a multi-page export this is misleading: a package holding a whole set of pages ends up named after one of them, and the caller cannot offer anything better. The wizard's creator should be able to supply the package name to suggest, for example the page set's name. A blank name should count as no name. When no name is supplied, the wizard should behave exactly as it does today, and existing callers must keep working unchanged.

Today the wizard builds the description page in the picker branch of `FactoryNextPage`. It takes `_pickerViewModel.SelectedPages.First().PageName` and passes it as the first argument of `ExportPackageDescriptionViewModel`. The comment there says the first selected page's name becomes the default package name. Nothing else feeds that value, and the constructor takes only the editor, the destination, the result callback and an optional list of selected page ids. A caller that knows a better name has no way to hand it over.

This matters more than it first seems. The description page's `Name` is used in several later steps. The in-progress pages get `_descriptionViewModel.Name` as their title. The local page gets it, through `MakeValidFileName`, as the suggested file name. `GoNext` copies it into `SuggestedFileName` again when the user steps forward to an existing local page. So whatever name the description page starts with is very likely what the exported package and its file end up called, unless the user retypes it.

Take an example. The user selects pages "Breakfast" and "Lunch" and chooses Local. Today the description page opens with "Breakfast" and the local page suggests a file named from "Breakfast", even though both pages go into the package. After the change, a caller that passes "Daily meals" gets "Daily meals" on the description page and a file name built from "Daily meals". A caller that passes nothing still gets "Breakfast".

I want the option to be a constructor argument, because the wizard reads the name only when it builds the description page. I add it as an optional `string? packageName = null` after `selectedPages`. The existing construction in the page import/export view model keeps compiling and keeps getting the first-page name, since it does not pass the new argument. Adding the parameter at the end, with a default, keeps every current positional call valid. The file already uses nullable annotations (`IEnumerable<Guid>?`), so `string?` fits the style.

I considered a settable property instead. The constructor already calls `Initialize(_pickerViewModel)` and `Localize()`, though, and a property would invite callers to change the name halfway through the wizard. The stored value is meant to be fixed for the wizard's lifetime, so a readonly field set once in the constructor says that more clearly. I also considered letting the caller pass a function that builds a name from the selection. That would be more general, but nothing here needs it. A plain string covers the page-set-name case, and the fallback to the first page covers the rest.

Blank input needs a rule. If a caller passes an empty or whitespace-only string, putting it on the description page would open that page with a useless name. That is worse than today. So the constructor treats `string.IsNullOrWhiteSpace(packageName)` as no name and stores null. Otherwise it stores the trimmed value. With "   " the wizard falls back to "Breakfast". With "  Daily meals " it offers "Daily meals". Trimming only applies to the caller's value. What the user later types on the description page goes through untouched, as today.

The choice between the caller's name and the first page's name moves into a small private method next to `SetPreAssignedExportFileHandler`. The picker branch calls that method instead of reading `First()` inline. The remark about `First()` needing a non-empty selection moves with the code into the method's summary, so it stays next to the call it describes. When a caller name is present, `First()` is not called at all. That is harmless, because the picker page probably still enables Next only with a selection, and the later branches read `selectedPageUids` as before.

Navigating back is worth a thought. If the user returns to the picker, changes the selection and goes forward again, the base class probably rebuilds the description page because the picker's state changed. The method is then called again. With a caller name, the result is the same name. Without one, it is the first page of the new selection, just as today. The stored field never changes, so a rebuilt description page cannot pick up a stale or half-edited value from an earlier pass.

File names stay safe. A caller-supplied name may well contain characters that are not valid in file names, such as a slash in a page set name. The Local branch already applies `MakeValidFileName` to `_descriptionViewModel.Name` before building `ExportPackageLocalViewModel`, so such a name is cleaned there the same way a page name is. The in-progress pages receive the name as plain text, as they do today. The pre-assigned handler path is unaffected, because it uses the path from the callback and only the name for display.

Two comments become wrong and need fixing. The file header says the wizard "starts with the page picker and then shows a package description page". I extend that sentence to say the description page offers the caller's name or, without one, the first selected page's name. The comment in the picker branch about the first selected page's name becoming the default is replaced by one that says the caller's name wins. The comments on the Local branch and the in-progress branches stay true as they are.

Tests should pin down four cases. With no name argument, the description page's name equals the first selected page's `PageName`. With a non-blank name, the description page starts with that name, trimmed. With an empty or whitespace name, the first page's name is used. For Local without a pre-assigned handler, the local page's suggested file name is the caller's name after `MakeValidFileName`. A test could also confirm that ShareSync is still rejected with the same `ArgumentException`, whether or not a name is passed, since the check stays first in the constructor.

The change stays inside this class and does not touch the description, local, share or in-progress view models. Nothing about the export format or stored data changes. Only the starting text of the description page's name field can differ, and only when a caller opts in.

@@ -1,6 +1,7 @@
 /*
  * Runs the page export wizard. It starts with the page picker and then shows a package description
- * page. After that it goes to a share page, a local file page, or straight to an in-progress page
+ * page, which offers the package name given by the caller or, without one, the first selected page's
+ * name. After that it goes to a share page, a local file page, or straight to an in-progress page
  * that starts the export. FactoryNextPage picks the next page from the current page and the
  * destination. Each created page is kept in a field so later steps can read its values. Through a
  * callback, the description page can pre-assign a file handler and path, and then local export
@@ -22,6 +23,11 @@
     {
         private readonly ExportDestination _destination;
         private readonly ExportPagesPickerViewModel _pickerViewModel;
+        /// <summary>
+        /// Package name supplied by the caller, already trimmed; null when the wizard falls back to
+        /// the name of the first selected page.
+        /// </summary>
+        private readonly string? _defaultPackageName;
 
         private ExportPackageDescriptionViewModel _descriptionViewModel;
         private ExportPackageInProgressViewModel _inProgressViewModel;
@@ -34,7 +40,7 @@
         private IExportFileHandler _preAssignedExportFileHandler;
         private string _preAssignedExportPath;
 
-        public ExportPagesWizardViewModel(IPageSetEditor editor, ExportDestination destination, Action<ModalResult> resultAction, IEnumerable<Guid>? selectedPages = null) : base(editor, resultAction)
+        public ExportPagesWizardViewModel(IPageSetEditor editor, ExportDestination destination, Action<ModalResult> resultAction, IEnumerable<Guid>? selectedPages = null, string? packageName = null) : base(editor, resultAction)
         {
             // ShareSync is rejected at construction, so no later step has to handle it.
             if (destination == ExportDestination.ShareSync)
@@ -43,6 +49,9 @@
             }
 
             _destination = destination;
+            // A blank name counts as no name, so the description page never starts with an empty
+            // or whitespace-only package name.
+            _defaultPackageName = string.IsNullOrWhiteSpace(packageName) ? null : packageName.Trim();
             _pickerViewModel = new ExportPagesPickerViewModel(destination, editor, selectedPages);
             Initialize(_pickerViewModel);
 
@@ -77,11 +86,10 @@
 
             if (CurrentPage.ViewModel == _pickerViewModel)
             {
-                // First() needs a non-empty selection; the picker page enables Next only when
-                // pages are selected. The first selected page's name becomes the default package
-                // name.
-                var pageName = _pickerViewModel.SelectedPages.First().PageName;
-                nextPage = _descriptionViewModel = new ExportPackageDescriptionViewModel(pageName, null, ImportExportType.Pages, _destination, SetPreAssignedExportFileHandler);
+                // The caller's package name wins; without one, the first selected page's name
+                // becomes the default package name.
+                var packageName = GetDefaultPackageName();
+                nextPage = _descriptionViewModel = new ExportPackageDescriptionViewModel(packageName, null, ImportExportType.Pages, _destination, SetPreAssignedExportFileHandler);
             }
             else if (CurrentPage.ViewModel == _descriptionViewModel)
             {
@@ -140,5 +148,20 @@
             _preAssignedExportFileHandler = exportFileHandler;
             _preAssignedExportPath = filePath;
         }
+
+        /// <summary>
+        /// Returns the name the description page starts with: the caller's package name when one
+        /// was given, otherwise the name of the first selected page. First() needs a non-empty
+        /// selection; the picker page enables Next only when pages are selected.
+        /// </summary>
+        private string GetDefaultPackageName()
+        {
+            if (_defaultPackageName != null)
+            {
+                return _defaultPackageName;
+            }
+
+            return _pickerViewModel.SelectedPages.First().PageName;
+        }
     }
 }
